The flight list always shows every flight in the list it is handed. A player who only cares about departures, or only about arrivals, has to scroll past all the other rows, and the footer count covers both directions. The list should be able to show just departures or just arrivals, chosen when it is created or switched later. Row numbering, striping, clicks and looking up a flight's row must all work on the visible rows. The view must still follow later changes to the caller's list. With no direction chosen, the list must behave exactly as it does today. Clicking a row that no longer maps to a flight should do nothing.

Right now the adapter keeps a reference to the caller's list in m_axFlight and treats a TList row index and a list index as the same number. GetItemCount returns m_axFlight.Count. ClickItem range-checks iIndex against that count and reads m_axFlight[iIndex]. GetItemObject reads m_axFlight[iIndex], and the button closure reads m_axFlight[iIndex] again when the row is clicked. GetFlightIndex returns m_axFlight.IndexOf(flight). Because every one of these assumes an identity mapping, the rows can only ever be the whole list, in list order.

The flights already carry what a direction filter needs. SetupItem branches on xFlight.m_eDirection against EFlightDirection.Departure to pick the short departure or arrival template. So the information is on each flight, and the list simply has no way to act on it.

I need one place that turns a visible row index into an index in m_axFlight. Every reader goes through it. When no filter is set, it returns the index unchanged, or -1 when the index is out of range. When a filter is set, it walks m_axFlight, counts only the flights that pass, and returns the source position of the requested visible row. GetItemCount counts the passing flights the same way. GetFlightIndex does the reverse: it finds the flight's source index, returns -1 if that flight is filtered out, and otherwise counts how many passing flights come before it.

I keep the filter as a nullable EFlightDirection. Null means "no filter", and that is the default, so the existing constructor keeps today's behaviour for the two places that build this adapter with just a name and a list. I add a second constructor that takes a direction and chains to the first. I also add a setter and a getter so a form can switch the filter at runtime without building a new adapter.

The obvious alternative is to build a filtered copy of the list when the filter is set. The doc comment on m_axFlight rules that out. The adapter deliberately stores the caller's own list so that the count and click lookups follow later changes to it. The flight managers probably add flights and change them while the list is open. A snapshot would freeze the view at the moment the filter was chosen, and the direction filter would silently behave differently from the unfiltered list.

Computing the mapping on every call costs a linear walk for each GetItemObject, so building all the rows is quadratic in the flight count. The user flight lists here are small, a handful to a few dozen flights, so this is cheap. It is also the only way to stay live without some change notification from the owner of the list, and nothing in the adapter's interface provides one. When no filter is set, both GetItemCount and the index mapping skip the walk entirely, so the default path costs what it costs today.

Every index the adapter hands back to TList stays a visible index. OnItemClicked passes iIndex straight to m_xList.ListSetActiveIndex, and that is correct because TList only knows about visible rows. SetItemState stripes by iIndex, so odd visible rows are light gray and even ones white. The stripes stay regular even when filtered-out flights sit between rows in the source list. GetItemHeight stays a constant 76 for every row, so the filter has no effect on TList's scrolling. Only the reads of m_axFlight change, and they change in GetItemCount, ClickItem, GetItemObject, the click closure and GetFlightIndex.

Here is an example. The list holds D1 (departure), A1 (arrival) and D2 (departure), and the filter is Departure. Today GetItemCount gives 3, row 1 is A1 and GetFlightIndex(D2) is 2. With the filter, GetItemCount gives 2. Row 1 maps to source index 2, so it shows and clicks D2. GetFlightIndex(D2) is 1 and GetFlightIndex(A1) is -1. With the filter left null, the counts and indices are 3, A1 and 2, exactly as today.

Some edge cases. A negative index maps to -1. An index past the last passing flight also maps to -1, and ClickItem returns early on -1 just as it does today for an out-of-range index. In GetItemObject I index m_axFlight with the mapped value directly. An out-of-range row therefore still raises ArgumentOutOfRangeException, now through index -1, which matches what an out-of-range iIndex raised before. GetFlightIndex keeps its null check on m_axFlight and uses IndexOf, so a flight that appears twice still resolves through its first occurrence. That agrees with how the forward mapping counts rows.

The button closure is the one place where behaviour changes even without a filter. Today it indexes m_axFlight[iIndex] with no check. A pooled row that was built when the list was longer throws if the list has since shrunk. With a filter, a visible row's meaning can shift as soon as the filter changes or a flight's direction changes. So the closure now maps iIndex at click time and ignores the click when nothing maps. This matches ClickItem's existing range guard and is stated in the task. The comment above it described the old read, so I rewrite it.

Changing the filter does not repaint anything by itself. The adapter only answers TList's questions, and I do not want to reach into TList methods I have not seen used here. The owning form probably needs to rebuild the list after switching, and it may want to re-select the current flight. FormUserFlightList already goes through GetFlightIndex for that, and it will now receive the visible position, or -1 when that flight is hidden. FormUserFlightList also puts GetItemCount into its footer, which will now show the filtered count. That is the wanted outcome.

The file header comment describes the adapter's behaviour, so I add a sentence about the optional direction filter. Otherwise it would undersell what the class does. SetupItem, the gate window layout and the tutorial checks in OnItemClicked are unrelated to which rows appear, and they stay as they are.

A test should pin down several things. With no filter, GetItemCount, ClickItem and GetFlightIndex match the list exactly. With a Departure filter on a mixed list, the count equals the number of departures and row k resolves to the k-th departure in list order. GetFlightIndex returns -1 for an arrival and the right row for a departure. Adding a departure to the source list after the filter is set raises the count without touching the adapter. A click on a row index past the filtered count does nothing in both ClickItem and the button listener.

@@ -4,7 +4,8 @@
  * ListAdapterFlightReferences, and it also supports a gate window layout. Clicking a row selects
  * it in the list and switches to that flight's gate camera, but only when both tutorials allow it.
  * Rows alternate between white and light gray, and the selected row's color depends on whether the
- * list has input focus.
+ * list has input focus. An optional direction filter limits the rows to departures or arrivals;
+ * row indices always count visible rows only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,94 @@
 		m_axFlight = axFlight;
 	}
 	
+	public TListAdapterFlight( string sName, List<TFlight> axFlight, EFlightDirection eDirectionFilter )
+		: this( sName, axFlight )
+	{
+		m_eDirectionFilter = eDirectionFilter;
+	}
+	
+	/// <summary>
+	/// When set, only flights with this direction are listed. Null lists every flight. Visible rows
+	/// are mapped to m_axFlight on each call, so the filtered view also follows later changes to the
+	/// caller's list.
+	/// </summary>
+	private EFlightDirection? m_eDirectionFilter = null;
+	
+	/// <summary>
+	/// Sets the direction filter, or clears it with null. The owner rebuilds the list afterwards.
+	/// </summary>
+	public void SetDirectionFilter( EFlightDirection? eDirectionFilter )
+	{
+		m_eDirectionFilter = eDirectionFilter;
+	}
+	
+	public EFlightDirection? GetDirectionFilter()
+	{
+		return m_eDirectionFilter;
+	}
+	
+	private bool PassesFilter( TFlight xFlight )
+	{
+		if( m_eDirectionFilter == null )
+		{
+			return true;
+		}
+		return xFlight.m_eDirection == m_eDirectionFilter.Value;
+	}
+	
+	// Returns the index in m_axFlight of visible row iIndex, or -1 when there is no such row.
+	private int GetSourceIndex( int iIndex )
+	{
+		if( iIndex < 0 )
+		{
+			return -1;
+		}
+		if( m_eDirectionFilter == null )
+		{
+			return (iIndex < m_axFlight.Count) ? iIndex : -1;
+		}
+		int iVisible = 0;
+		for( int i = 0; i < m_axFlight.Count; i++ )
+		{
+			if( !PassesFilter( m_axFlight[i] ) )
+			{
+				continue;
+			}
+			if( iVisible == iIndex )
+			{
+				return i;
+			}
+			iVisible++;
+		}
+		return -1;
+	}
+	
 	public override void ClickItem(int iIndex)
 	{
-		if( (iIndex < 0) || (iIndex >= m_axFlight.Count) )
+		int iSource = GetSourceIndex( iIndex );
+		if( iSource < 0 )
 		{
 			return;
 		}
-		TFlight xFlight = m_axFlight[iIndex];
+		TFlight xFlight = m_axFlight[iSource];
 		OnItemClicked(xFlight, null, iIndex);
 	}
 	
 	public override int GetItemCount()
 	{
-		return m_axFlight.Count;
+		if( m_eDirectionFilter == null )
+		{
+			return m_axFlight.Count;
+		}
+		int iCount = 0;
+		for( int i = 0; i < m_axFlight.Count; i++ )
+		{
+			if( PassesFilter( m_axFlight[i] ) )
+			{
+				iCount++;
+			}
+		}
+		return iCount;
 	}
 	
 	public override int GetItemHeight( int iIndex )
@@ -125,7 +201,7 @@
 	public override GameObject GetItemObject(int iIndex, GameObject existingItem)
 	{
 		GameObject xNewObj;
-		TFlight xFlight = m_axFlight[iIndex];
+		TFlight xFlight = m_axFlight[GetSourceIndex(iIndex)];
 		if (existingItem == null)
 		{
 			if (flightListItemPrefab == null)
@@ -144,11 +220,16 @@
 		SetupItem(xNewObj, xFlight, false);
 
         Button xButton = xNewObj.GetComponent<Button>();
-		// Clears listeners left from any earlier use of a pooled row. The new closure reads
-		// m_axFlight[iIndex] at click time.
+		// Clears listeners left from any earlier use of a pooled row. The new closure maps iIndex
+		// to a flight at click time, through the current filter, and ignores rows that no longer map.
 		xButton.onClick.RemoveAllListeners();
 		xButton.onClick.AddListener(() => {
-			OnItemClicked(m_axFlight[iIndex], xNewObj, iIndex);
+			int iSource = GetSourceIndex(iIndex);
+			if (iSource < 0)
+			{
+				return;
+			}
+			OnItemClicked(m_axFlight[iSource], xNewObj, iIndex);
 		});
 		
 		SetItemState(xNewObj, EListItemState.Normal, iIndex);
@@ -178,10 +259,28 @@
 
 	public int GetFlightIndex(TFlight flight)
 	{
-		if ( m_axFlight != null && m_axFlight.Contains(flight) )
-		{
-			return m_axFlight.IndexOf(flight);
-		}
-		return -1;
+		if ( m_axFlight == null )
+		{
+			return -1;
+		}
+		int iSource = m_axFlight.IndexOf(flight);
+		if ( iSource < 0 || m_eDirectionFilter == null )
+		{
+			return iSource;
+		}
+		// Filtered out flights have no row; otherwise the row is the count of visible flights before it.
+		if ( !PassesFilter(m_axFlight[iSource]) )
+		{
+			return -1;
+		}
+		int iVisible = 0;
+		for (int i = 0; i < iSource; i++)
+		{
+			if (PassesFilter(m_axFlight[i]))
+			{
+				iVisible++;
+			}
+		}
+		return iVisible;
 	}
 }
